The history lifecycle report lists every completed resource but gives no overview. Its additional data is always null, so anyone reviewing past lifecycle decisions has to count rows by hand to learn how many ended in each action or what period the history covers. The report should come with summary data: the number of rows, the earliest and latest completion times, and a count per completion action, most frequent first. An empty report should give a zero count, no dates and no actions.

Today getAdditionalData ignores the rows it is handed and returns null, and the comment above it says outright that this report has no summary. Yet the class description says that each grouped row carries the completion action, time and comment, and the completing principal. So the facts a reviewer wants to total up are already on the rows when this method receives them; nobody adds them up. The need can be met in this one override, without further loading.

I choose three figures that follow directly from the rows: how many there are, the span between the first and last completion, and how often each action occurs. A count per completing user is tempting too, but it needs a reliable identity on the mapped user model, and I would have to check what that model offers first, so I leave it out. One thing must be clear in the wording: the completion details come from the group's first entry, so the figures count report rows, not individual tasks. I say so in the class description, and I name the count RowCount for the same reason.

The declared return type stays object. Giving the base class a specific summary type would be tidier on paper, but it changes the type this report derives from, and ReportFactory creates the report and returns it from a method whose return type may depend on that. Returning a small public class through object keeps the constructor and the signature as they are. The per-action figures go in a list of name and count pairs instead of a dictionary, because the order is part of what is wanted and some serializers rewrite dictionary keys. Sorting is by count descending, then by ordinal name, so ties come out the same way each time.

Suppose three rows arrive, two with an action called Archive completed on 3 and 9 March and one called Extend completed on 5 March. At present the result is null. With the new code RowCount is 3, FirstCompletedOn is 3 March, LastCompletedOn is 9 March, and ActionCounts holds Archive with 2 followed by Extend with 1. With no rows at all the present result is again null; the new one is a summary with RowCount 0, both dates null and an empty list.

That empty case is why I cast CompletedOn to a nullable DateTime inside Min and Max: over a plain DateTime both throw on an empty sequence, while the nullable versions return null. I also copy the rows into a list first. The parameter is only an IEnumerable, so it may be lazily evaluated, and walking it once per figure could repeat whatever work builds the rows.

A test should pin down the mixed example, a tie between two actions to fix the name order, and the empty report. It should also check that the filter still admits only entries with status Complete, since the summary relies on that. Whatever consumes the additional data now receives an object where it used to receive null; it probably ignores the value for this report, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the history lifecycle report from governance entries whose task is Complete, and reuses
  * the base class for loading and grouping. For each grouped row it copies the completion action,
- * time and comment, and the completing principal, from the group's first entry. It returns no
- * summary data.
+ * time and comment, and the completing principal, from the group's first entry. Its summary data
+ * gives the number of rows, the period they cover and a count per completion action; it counts
+ * grouped rows, not single tasks.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.BaseModels.BaseGridModels;
@@ -19,6 +20,7 @@
 using MivaVex.SecurityManager.Reports.Utilities.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MivaVex.SecurityManager.Reports.LifecycleManagement.Governance
 {
@@ -47,8 +49,40 @@
             model.Actions = ActionsHelper.GetActions(model, ReportTypeEnum.HistoryResources);
         }
 
-        // This report has no summary, so the additional-data type is object and the value is null.
-        protected override object getAdditionalData(IEnumerable<HistoryGridViewModel> rows) => null;
+        // Returns a HistorySummary of the rows, also when there are none.
+        protected override object getAdditionalData(IEnumerable<HistoryGridViewModel> rows)
+        {
+            // The rows may be evaluated lazily, so they are read only once.
+            var completedRows = rows.ToList();
+
+            return new HistorySummary
+            {
+                RowCount = completedRows.Count,
+                FirstCompletedOn = completedRows.Min(row => (DateTime?)row.CompletedOn),
+                LastCompletedOn = completedRows.Max(row => (DateTime?)row.CompletedOn),
+                ActionCounts = completedRows
+                    .GroupBy(row => row.CompleteAction.ToString())
+                    .Select(rowsOfAction => new ActionCount { Action = rowsOfAction.Key, Count = rowsOfAction.Count() })
+                    .OrderByDescending(actionCount => actionCount.Count)
+                    .ThenBy(actionCount => actionCount.Action, StringComparer.Ordinal)
+                    .ToList()
+            };
+        }
+
+        // The dates are null when the report has no rows.
+        public class HistorySummary
+        {
+            public int RowCount { get; set; }
+            public DateTime? FirstCompletedOn { get; set; }
+            public DateTime? LastCompletedOn { get; set; }
+            public List<ActionCount> ActionCounts { get; set; }
+        }
+
+        public class ActionCount
+        {
+            public string Action { get; set; }
+            public int Count { get; set; }
+        }
 
         // Keeps only entries whose task status is Complete.
         protected override bool getFilterPredicate(InactiveSiteContentGovernanceInfo info) =>
